Several screens share one recognition engine. Each flips its calculation switches, picks a tune or play type and takes over the result callbacks, but those settings can only be written. A tuner or calibration panel opened over a running game therefore cannot put back what it found, and the game underneath is left with the wrong switches and no callback.

Let a screen save the current recognition setup and restore it later: switches, tune and play type, and every registered callback. Existing calls must behave as before. Values never set before saving may stay as they are. Tracks, start/pause and chord targets are out of scope.

The six enable switches plus setTuneType and setPlayType are public extern methods bound straight to the native entry points. Each takes an int and returns void, so the value goes to the native library and nothing on the managed side remembers it. Among these declarations I find no matching getter. Once a second screen has called enableCal(0), the fact that somebody earlier asked for 1 is gone.

Callbacks are a little better off, because the managed side must keep the delegates alive. The callbacks dictionary holds one delegate per mode, and the chord and record volume callbacks have static fields. But registering overwrites the entry and registering null removes it, so the previous handler is lost there too. All of this state is private, so a caller could not copy it even at the right moment.

This matters because the setup is global while its users are not. I know that CCStaveLayer registers on mode 1, BITRecorder turns enableTuneCal off, ChordPractice turns enableCal on and PracticeGamePanel turns enableChordCal off. Each assumes it owns the engine. A panel that opens on top of another screen can only guess which values to write when it closes.

Take a game that has called enableCal(1) and enableTuneCal(0) and registered handler A on mode 1. A tuner opens, calls enableCal(0) and enableTuneCal(1), registers T on mode 2 and passes null for mode 1. Today the dictionary then holds only T under 2, A has been dropped, and nothing in managed code says that the switches used to be 1 and 0.

With the new code, saving before the tuner opens yields the pairs enableCal 1 and enableTuneCal 0, and A under mode 1. Restoring first sends null for modes 2 and 1, then replays enableCal(1) and enableTuneCal(0), then sends A for mode 1 again. The list ends as mode 2 with null and mode 1 with A, which is what the game had.

To get there the eight setters have to pass through managed code. I keep their public names, parameter names and void return, make them ordinary static methods, and declare the native functions privately under their entry point names, as the other private imports already are. A call such as enableRecognize(1) compiles unchanged and still reaches the same native function with the same argument. The native call runs first and the value is recorded afterwards, so a call that throws leaves no false record.

The record is keyed by the native setter itself, held as an Action<int>. Delegates to the same static method compare equal, so the key finds the earlier entry, and the same object is what restoring invokes. The alternative is eight nullable fields, each mentioned again in saving and in restoring; a ninth switch would then be easy to forget in one of them. Here a new switch only needs its wrapper.

Order deserves care. The class comment says the modes are type bits, with 1 for rhythm, 2 for tuning and 16 for chords, so a caller may pass a combination. If mode 1 gets B after mode 3 got A, the last call presumably wins for rhythm. A dictionary does not promise to give its entries back in the order of the last write, so I use a list in which setting a key again removes the old pair and appends the new one. With A on 3, B on 1 and then C on 3, the list reads B then C, and replaying it ends with C on both bits.

A null registration stays in that list too, where the dictionary dropped it. Clearing mode 1 after registering A on mode 3 means something different from never having touched mode 1, and a replay has to repeat it. The list cannot grow without bound, as it holds at most one pair per mode.

Restoring clears every known mode before it replays the saved ones. Without that, a handler the panel put on a mode the game never used would stay in place and keep receiving results. Callbacks have a certain empty value, the zero pointer, so this is safe. Switches do not: if one had never been set when the setup was saved, I do not know its native default, and writing 0 would be a guess. Such a switch keeps its latest value, and the comment on the restoring method says so.

The delegates in the saved state are the ones already returned by guarded. They must go back to the native library directly and not through audioCallBackWith or setChordCallBack, since that would wrap them a second time. This is why the step that stores and hands over a delegate is split from the step that wraps it. The saved object also references the delegates, so they stay alive while another screen has the engine and their function pointers remain good.

The chord callback has two halves: the delegate the native side calls, and chordLocalCallback, which audioCallBackWith sets just before it registers onChordToneLocal. Restoring only the first would bring back the adapter while leaving the panel's own local handler behind it. Both are saved and both return together.

I leave tracks and start or pause alone, because they are actions more than setup, and replaying them could be heard. The chord target goes through its own call with an array and is probably sent again for each chord. One thing still has to be checked against the native library: whether creating the engine resets the switches. Restoring writes every recorded value and does not skip those that look unchanged, so it also holds if the engine was recreated in between. What is recorded is the last requested value, which might differ from the native one right after a create.

A test needs the native functions replaced by a stand-in that logs calls. It should pin down that the tuner example ends with enableCal 1, enableTuneCal 0, A on mode 1 and nothing on mode 2; that the combined mode case replays in the order of the last registration; that a local chord handler comes back together with its adapter; and that one saved state can be restored twice with the same result, since restoring only reads its arrays. It should also check that a plain enableES call still produces exactly one native call.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 音频引擎（麦克风节奏识别、调音、和弦识别、伴奏音轨、延迟校准）的托管封装，识别与播放在原生库 AudioProcess 中完成。
     /// create 的 mode 与 audioCallBackWith 的 mode 为同一组类型位：1 节奏识别，2 调音，16 和弦识别。
+    /// 各界面共用同一个引擎；临时占用识别的界面先 saveRecognitionState，关闭时用 restoreRecognitionState 还原。
     /// </summary>
     public class AudioProcess
     {
@@ -18,8 +19,11 @@
             public const int kAudioTypeMIDIMessage = 1;
         }
 
-        // 交给原生库的回调要一直被引用，防止被 GC 回收
-        private static readonly Dictionary<int, Delegate> callbacks = new Dictionary<int, Delegate>();
+        // 各识别开关与类型最近一次设置的值，按设置的先后排列；原生库只能写不能读，保存识别设置时以此为准
+        private static readonly List<KeyValuePair<Action<int>, int>> settings = new List<KeyValuePair<Action<int>, int>>();
+
+        // 交给原生库的回调要一直被引用，防止被 GC 回收；callbacks 按注册的先后排列，取消的 mode 记为 null
+        private static readonly List<KeyValuePair<int, Delegate>> callbacks = new List<KeyValuePair<int, Delegate>>();
         private static ChordToneCallBackDelegate chordToneCallback;
         private static ChordCallBackDelegateLocal chordLocalCallback;
         private static RecordVolumeDelegate recordVolumeCallback;
@@ -58,22 +62,6 @@
         public static extern void startTune();
         [DllImport(PluginName, EntryPoint = "audioProcess_startChordTune")]
         public static extern void startChordTune();
-        [DllImport(PluginName, EntryPoint = "audioProcess_enableCal")]
-        public static extern void enableCal(int flag);
-        [DllImport(PluginName, EntryPoint = "audioProcess_enableChordCal")]
-        public static extern void enableChordCal(int flag);
-        [DllImport(PluginName, EntryPoint = "audioProcess_enableTuneCal")]
-        public static extern void enableTuneCal(int flag);
-        [DllImport(PluginName, EntryPoint = "audioProcess_enableES")]
-        public static extern void enableES(int flag);
-        [DllImport(PluginName, EntryPoint = "audioProcess_enableRecognize")]
-        public static extern void enableRecognize(int flag);
-        [DllImport(PluginName, EntryPoint = "audioProcess_enableRecordVolumeCal")]
-        public static extern void enableRecordVolumeCal(int flag);
-        [DllImport(PluginName, EntryPoint = "audioProcess_setTuneType")]
-        public static extern void setTuneType(int type);
-        [DllImport(PluginName, EntryPoint = "audioProcess_setPlayType")]
-        public static extern void setPlayType(int type);
         [DllImport(PluginName, EntryPoint = "audioProcess_getTimeStamp")]
         public static extern ulong getTimeStamp();
         // 开启 SFFT 时由原生库按偏移时间重新给出识别状态
@@ -101,6 +89,22 @@
         [DllImport(PluginName)]
         private static extern void audioProcess_runCallbacks();
         [DllImport(PluginName)]
+        private static extern void audioProcess_enableCal(int flag);
+        [DllImport(PluginName)]
+        private static extern void audioProcess_enableChordCal(int flag);
+        [DllImport(PluginName)]
+        private static extern void audioProcess_enableTuneCal(int flag);
+        [DllImport(PluginName)]
+        private static extern void audioProcess_enableES(int flag);
+        [DllImport(PluginName)]
+        private static extern void audioProcess_enableRecognize(int flag);
+        [DllImport(PluginName)]
+        private static extern void audioProcess_enableRecordVolumeCal(int flag);
+        [DllImport(PluginName)]
+        private static extern void audioProcess_setTuneType(int type);
+        [DllImport(PluginName)]
+        private static extern void audioProcess_setPlayType(int type);
+        [DllImport(PluginName)]
         private static extern void audioProcess_setCallback(IntPtr callback, int mode);
         [DllImport(PluginName)]
         private static extern void audioProcess_setChordToneCallback(IntPtr callback);
@@ -115,6 +119,59 @@
         // 返回 length / 2 个频率，内存归原生库
         [DllImport(PluginName)]
         private static extern IntPtr audioProcess_setChordFreArr(IntPtr dataArr, int length);
+
+        public static void enableCal(int flag)
+        {
+            applySetting(audioProcess_enableCal, flag);
+        }
+
+        public static void enableChordCal(int flag)
+        {
+            applySetting(audioProcess_enableChordCal, flag);
+        }
+
+        public static void enableTuneCal(int flag)
+        {
+            applySetting(audioProcess_enableTuneCal, flag);
+        }
+
+        public static void enableES(int flag)
+        {
+            applySetting(audioProcess_enableES, flag);
+        }
+
+        public static void enableRecognize(int flag)
+        {
+            applySetting(audioProcess_enableRecognize, flag);
+        }
+
+        public static void enableRecordVolumeCal(int flag)
+        {
+            applySetting(audioProcess_enableRecordVolumeCal, flag);
+        }
+
+        public static void setTuneType(int type)
+        {
+            applySetting(audioProcess_setTuneType, type);
+        }
+
+        public static void setPlayType(int type)
+        {
+            applySetting(audioProcess_setPlayType, type);
+        }
+
+        private static void applySetting(Action<int> setter, int value)
+        {
+            setter(value);
+            remember(settings, setter, value);
+        }
+
+        // 同一个键只留最近一次的值，并移到末尾，重放时先后与最近一次设置一致
+        private static void remember<K, V>(List<KeyValuePair<K, V>> list, K key, V value)
+        {
+            list.RemoveAll(p => p.Key.Equals(key));
+            list.Add(new KeyValuePair<K, V>(key, value));
+        }
 
         // audioDispatch 交给原生库的布局
         [StructLayout(LayoutKind.Sequential)]
@@ -163,16 +220,7 @@
                 setChordCallBack(onChordToneLocal);
                 return;
             }
-            handler = guarded(handler);
-            if (handler == null)
-            {
-                callbacks.Remove(mode);
-            }
-            else
-            {
-                callbacks[mode] = handler;
-            }
-            audioProcess_setCallback(handler == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(handler), mode);
+            applyCallback(guarded(handler), mode);
         }
 
         public static void audioCallBackWith<T>(T callBack, CallbackStatus status)
@@ -193,8 +241,7 @@
 
         public static void setChordCallBack(ChordToneCallBackDelegate callBack)
         {
-            chordToneCallback = (ChordToneCallBackDelegate)guarded(callBack);
-            audioProcess_setChordToneCallback(callBack == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(chordToneCallback));
+            applyChordCallback((ChordToneCallBackDelegate)guarded(callBack));
         }
 
         [AOT.MonoPInvokeCallback(typeof(ChordToneCallBackDelegate))]
@@ -206,6 +253,30 @@
                 ToneData toneData = toneDatas[0];
                 chordLocalCallback(toneData.chord_statusArr, toneData.chord_freArr, toneData.chord_status, length, toneData.chord_validStatus);
             }
+        }
+
+        // 以下三个方法接受已经过 guarded 的回调：先保留引用，再交给原生库
+        private static void applyCallback(Delegate handler, int mode)
+        {
+            remember(callbacks, mode, handler);
+            audioProcess_setCallback(toFunctionPtr(handler), mode);
+        }
+
+        private static void applyChordCallback(ChordToneCallBackDelegate handler)
+        {
+            chordToneCallback = handler;
+            audioProcess_setChordToneCallback(toFunctionPtr(handler));
+        }
+
+        private static void applyRecordVolumeCallback(RecordVolumeDelegate handler)
+        {
+            recordVolumeCallback = handler;
+            audioProcess_setRecordVolumeCallback(toFunctionPtr(handler));
+        }
+
+        private static IntPtr toFunctionPtr(Delegate handler)
+        {
+            return handler == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(handler);
         }
 
         // 原生库调用的回调：托管异常穿不过原生栈帧（进程会中止），可即时编译时在回调边上记下，如 Unity 记下原生回调中的异常，帧循环照常；IL2CPP 下直接使用原回调
@@ -228,8 +299,7 @@
 
         public static void setRecordVolumeCallback(RecordVolumeDelegate callBack)
         {
-            recordVolumeCallback = (RecordVolumeDelegate)guarded(callBack);
-            audioProcess_setRecordVolumeCallback(callBack == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(recordVolumeCallback));
+            applyRecordVolumeCallback((RecordVolumeDelegate)guarded(callBack));
         }
 
         /// <summary>
@@ -245,6 +315,54 @@
         private static void onDelayTime(float percent, float delayTime)
         {
             Loom.QueueOnMainThread(() => AndroidCallbackHelper.instance.onDelayTime(percent, delayTime));
+        }
+
+        /// <summary>
+        /// 某一时刻的识别设置，由 saveRecognitionState 得到，可多次交回 restoreRecognitionState
+        /// </summary>
+        public sealed class RecognitionState
+        {
+            internal KeyValuePair<Action<int>, int>[] settings;
+            internal KeyValuePair<int, Delegate>[] callbacks;
+            internal ChordToneCallBackDelegate chordToneCallback;
+            internal ChordCallBackDelegateLocal chordLocalCallback;
+            internal RecordVolumeDelegate recordVolumeCallback;
+        }
+
+        /// <summary>
+        /// 保存当前的识别开关、调音与播放类型以及全部识别回调；不含音轨、启停与和弦目标
+        /// </summary>
+        public static RecognitionState saveRecognitionState()
+        {
+            RecognitionState state = new RecognitionState();
+            state.settings = settings.ToArray();
+            state.callbacks = callbacks.ToArray();
+            state.chordToneCallback = chordToneCallback;
+            state.chordLocalCallback = chordLocalCallback;
+            state.recordVolumeCallback = recordVolumeCallback;
+            return state;
+        }
+
+        /// <summary>
+        /// 还原保存的识别设置，之后注册的回调一并取消；保存时从未设置过的开关不知其原生默认值，保持现值
+        /// </summary>
+        public static void restoreRecognitionState(RecognitionState state)
+        {
+            foreach (KeyValuePair<int, Delegate> callback in callbacks.ToArray())
+            {
+                applyCallback(null, callback.Key);
+            }
+            foreach (KeyValuePair<Action<int>, int> setting in state.settings)
+            {
+                applySetting(setting.Key, setting.Value);
+            }
+            foreach (KeyValuePair<int, Delegate> callback in state.callbacks)
+            {
+                applyCallback(callback.Value, callback.Key);
+            }
+            chordLocalCallback = state.chordLocalCallback;
+            applyChordCallback(state.chordToneCallback);
+            applyRecordVolumeCallback(state.recordVolumeCallback);
         }
 
         public static ToneData[] convertToneDataArr(IntPtr toneDataArr, int length)
